An access level can only be asked about one feature at a time. Its feature map is private, so nothing outside the level can tell what it permits as a whole, or what a user gains or loses by moving to another level. Make a level able to list everything it enables, in a stable order, and to report which features become available and which go away on a switch to another level. A feature set to off and one never mentioned must count as the same. Comparing with no level is an error. Existing single-feature checks and the stored and transmitted data stay as they are.

AccessControlLevelValues holds a private feature-to-enabled map and opens it to callers through IsFeatureEnabled alone. The enum overload reads the map with false as the fallback, and the string overload takes a name instead. Both answer a yes-or-no question about one feature that the caller already has in mind. Nothing answers the wider question of what this level permits.

That gap matters most at the moment of switching. The access control view model keeps a list of these levels and announces a switch with a status message that carries only the name of the new level. If it wanted to say what the switch changes, it would have to walk over every AccessControlledFeature value and call IsFeatureEnabled twice for each. That loop does not belong in a view model, because the level owns the map and knows what a missing entry means.

The obvious shortcut is to make the map public, or to hand out a read-only view of it. I don't want that. The raw map distinguishes an entry that is false from an entry that is absent, while IsFeatureEnabled treats them alike. Any caller comparing two raw maps would see differences that have no effect on the user. A public map would also pull the serialized member into the public surface. So I add GetEnabledFeatures, which returns only the features whose value is true, and build the comparison on top of it.

For the comparison I add GetDifferenceTo, which takes the level being switched to and returns a small AccessControlLevelDifference with Gained and Lost lists. A single dictionary of changed features would also work, but each reader would then have to remember whose value the boolean holds. Two named lists make the direction plain. An IsEmpty property covers the common question of whether the switch changes anything at all. The result type carries no serialization attributes, since it is computed on the spot from two levels and has no reason to travel. Neither new method is a data member either, so what is serialized for a level does not change.

Take three features A, B and C, declared in that order with ascending values. The current level maps A to true and B to false, and the target maps B to true and C to false. Today a caller gets true for A and false for B and C from the current level, then false, true and false from the target, and has to combine six answers. With the new members GetEnabledFeatures gives A for the current level and B for the target, and GetDifferenceTo gives B in Gained and A in Lost. C appears in neither list, although it is absent on one side and false on the other. If the current level maps only A to true and the target maps A to true and B to false, both lists are empty and IsEmpty is true.

Order deserves a decision. A Dictionary promises no enumeration order, so two levels with the same features could list them differently depending on how their maps were filled. I sort by enum value, which makes the result repeatable and independent of display texts. Except yields the remaining items in the order of its first sequence, so Gained and Lost keep that sorting without a second pass. Each list is built when asked for, so it is a snapshot and does not follow later changes to the map.

A null target needs care, because null already has a meaning elsewhere: the access control client treats a missing active level as permission for everything. Reading null here as a level that enables nothing would report the exact opposite, with every feature lost. A level also has no agreed way to stand for "unrestricted", so GetDifferenceTo throws ArgumentNullException and leaves that case to the caller. A null feature map is a different matter. GetEnabledFeatures would throw on it, and I leave that alone, since a level without a map is a construction mistake and not a state to interpret.

Beyond the new members, the header comment has to mention listing and comparing, and the file needs System.Linq for the filtering and sorting. I don't expect that import to clash with the existing TryGetValueOrDefault call, as LINQ has no method of that name, though a build should confirm it. The IsFeatureEnabled overloads keep their behaviour, so present callers get the same answers.

Tests should pin down the meaning more than the mechanics. One fills the map out of enum order and expects a sorted list without the false entries. One uses the A, B and C example and checks Gained and Lost in both directions, because swapping the two levels must swap the lists. One compares false with absent and expects IsEmpty to be true, and one compares a level with itself for the same result. A last one passes null and expects the exception.

@@ -1,12 +1,14 @@
 /*
  * Describes one access level by id, name, password, password flag and a private feature-to-enabled
- * map, and answers whether a feature is enabled. The string overload first resolves a display name
+ * map. Answers whether a single feature is enabled, lists all enabled features, and compares them
+ * with those of another level. The string overload of IsFeatureEnabled first resolves a display name
  * through AccessControlFeatures, then does the enum lookup.
  */
 using ProtoBuf;
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -60,6 +62,16 @@
             return Features.TryGetValueOrDefault(feature, false);
         }
 
+        public IReadOnlyList<AccessControlledFeature> GetEnabledFeatures()
+        {
+            // Sorted by enum value, because the map has no guaranteed order. The list is a
+            // snapshot and does not follow later changes to the map.
+            return Features.Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(feature => feature)
+                .ToList();
+        }
+
         public bool IsFeatureEnabled(string feature)
         {
             AccessControlledFeature accessControlledFeature;
@@ -72,6 +84,23 @@
             return false;
         }
 
+        public AccessControlLevelDifference GetDifferenceTo(AccessControlLevelValues target)
+        {
+            // Callers may use null for "no level active", which is not the same as a level that
+            // enables nothing, so null is rejected instead of being compared.
+            if(target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            // Only enabled features are compared, so a feature that is absent on one side and
+            // false on the other is no difference.
+            var enabledHere = GetEnabledFeatures();
+            var enabledInTarget = target.GetEnabledFeatures();
+            return new AccessControlLevelDifference(
+                enabledInTarget.Except(enabledHere).ToList(),
+                enabledHere.Except(enabledInTarget).ToList());
+        }
+
         public override string ToString()
         {
             var toStr = new StringBuilder();
@@ -81,4 +110,26 @@
             return toStr.ToString();
         }
     }
+
+    // The effect of switching from one access level to another. Computed on demand and never
+    // serialized, so it carries no contract attributes.
+    public class AccessControlLevelDifference
+    {
+        internal AccessControlLevelDifference(IReadOnlyList<AccessControlledFeature> gained, IReadOnlyList<AccessControlledFeature> lost)
+        {
+            Gained = gained;
+            Lost = lost;
+        }
+
+        // Features that only the target level enables, sorted by enum value.
+        public IReadOnlyList<AccessControlledFeature> Gained { get; }
+
+        // Features that only the level being left enables, sorted by enum value.
+        public IReadOnlyList<AccessControlledFeature> Lost { get; }
+
+        public bool IsEmpty
+        {
+            get { return Gained.Count == 0 && Lost.Count == 0; }
+        }
+    }
 }
